The diagnostic page is meant to show how the request URL breaks down, but the label for the path segments always shows the text System.String[], whatever page is requested. It should list the actual segments of the path in order, each with its position, and show the readable form next to any segment that is percent-escaped, so that routing and virtual directory problems can be read off the page.

The label lb14 gets its text from calling ToString on Request.Url.Segments. That property is an array of strings, and arrays do not override ToString, so the result is the type name. Every request therefore produces System.String[], and the label carries no information about the URL. Its neighbours work because Query, Scheme and PathAndQuery are already strings.

What someone checking a URL wants here is each piece of the path and its index, because the index is what code reading Segments would use. Joining the array with an empty string would only rebuild the path, which the page already covers in PathAndQuery, so I want one segment per line with its position in front. The index starts at zero to match the array. I put this in a small private method, since a loop in the middle of a run of one-line label assignments would make that run harder to read.

Segments come from the escaped path, so a folder with a space or an accented letter appears as percent sequences. Those are exact but hard to read. I keep the escaped text as the main value and add the result of Uri.UnescapeDataString in parentheses only when it differs under an ordinal comparison, so plain segments stay uncluttered. Replacing the escaped text outright would hide what the Uri actually holds, which is the point of a diagnostic page.

The label renders markup, so the line break has to reach it unencoded while the segment text must not. Encoding the finished string as the other assignments do would print the break tags literally. The method therefore encodes the escaped and the readable form of each segment separately and joins the lines with a break tag afterwards, and the assignment to lb14 takes the result as it is. I leave a comment at the assignment, because it would otherwise look like the one line that forgot to call HtmlEncode.

Take a Url whose path is /Pages/Contas%202014/wfTeste.aspx. Today lb14 shows System.String[]. With the new method it shows four lines: [0] /, then [1] Pages/, then [2] Contas%202014/ (Contas 2014/), then [3] wfTeste.aspx. A request for the root has the single segment / and gives just [0] / with no break. The trailing slashes stay, since they belong to the segments as Uri splits them. A test should pin down both of these, plus a segment such as a%26b, where the readable form a&b must come out as a&amp;b in the label's markup. Nothing else on the page needs to change, because the same label is reused and the other assignments do not depend on it.

@@ -26,7 +26,8 @@
 			this.lb11.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.PathAndQuery);
 			this.lb12.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.Query);
 			this.lb13.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.Scheme);
-			this.lb14.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.Segments.ToString());
+			// FormatSegments encodes each segment itself, because its line breaks must stay markup.
+			this.lb14.Text = FormatSegments(System.Web.HttpContext.Current.Request.Url.Segments);
 			this.lb15.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.ToString());
 			this.lb16.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.UserEscaped.ToString());
 			this.lb17.Text = HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request.Url.UserInfo);
@@ -70,5 +71,31 @@
 				this.lb35.Text = HttpUtility.HtmlEncode(referrer.AbsoluteUri);
 			}
 		}
+
+		/// <summary>
+		/// Builds the markup that lists the path segments in order, one per line, each after its
+		/// zero-based index. A percent-escaped segment is followed by its readable form.
+		/// </summary>
+		private static string FormatSegments(string[] segments)
+		{
+			string[] lines = new string[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				string line = "[" + i.ToString() + "] " + HttpUtility.HtmlEncode(segment);
+
+				// The readable form is only worth showing when it differs from the escaped one.
+				string readable = Uri.UnescapeDataString(segment);
+				if (!string.Equals(readable, segment, StringComparison.Ordinal))
+				{
+					line += " (" + HttpUtility.HtmlEncode(readable) + ")";
+				}
+
+				lines[i] = line;
+			}
+
+			// Only the break tag is markup; the segments were encoded above.
+			return string.Join("<br />", lines);
+		}
 	}
 }
